Starting the beam with a tween should show it growing out from the emitter. Today the grow starts from whatever length the beam last had. After an instant stop, or on the very first firing, the beam pops to its old length and barely moves. A fresh start should always grow from zero length. A start that interrupts a running shrink should carry on smoothly from where the shrink left it.

With `useTween` set, `StartBeam` hands `CreateEnableTween` a target of `distance * beamScaleFactor` and a duration. The tween reads its start value from the current `transform.localScale`, so the grow always begins at the z scale the beam already has. A tweened `StopBeam` ends at z = 0, so a start after that looks right. An instant `StopBeam(false)` only deactivates the object, though, and leaves the old z in place. The controller uses that path: it calls `NormalBeam.StopBeam(false)` and later `StartBeam(useTween, ...)`. The first firing has the same flaw, because it starts from whatever z the prefab carried.

Take `beamScaleFactor` 2.5, `MaxRange` 40 and a beam that was last at distance 8, so z is 20, then stopped instantly. `StartBeam(true, 8, ...)` builds a 0.02 s tween from 20 to 20, which shows nothing. Against a nearer target at distance 4 it shrinks from 20 to 10, which looks like a retract rather than a fire. After the fix the same calls tween from 0 to 20 and from 0 to 10. That also matches the duration, which is already `(distance / MaxRange) * 0.1f`, the time for a grow from nothing.

I considered zeroing z inside `StopBeam(false)` instead. It would only cover that path. The prefab's initial scale would still leak into the first grow, so the decision belongs in `StartBeam`, where the grow is created.

The condition has to read the state before `StartBeam` overwrites it, so I capture `!_isActive && _tween == null` ahead of `_isActive = true` and ahead of any `Kill`. That expression is true only when the beam is neither on nor being driven by a tween, and then its current length means nothing. If a tweened stop is still shrinking (`_isActive` false, `_tween` set), I keep the current length so a quick re-fire reverses the shrink without snapping. If the beam is already on, a restart likewise grows or shrinks from its present length. The reset sets only z, so x and y stay as they are, and it runs only on the tween path. The instant path sets z to the final length directly, so it is unaffected. The header claim that `StartBeam` and `StopBeam` grow or shrink the beam stays true, and callers see no change beyond the tween's start value.

A test should run a beam through `StartBeam(false, 8, ...)` and `StopBeam(false)`, then `StartBeam(true, 8, ...)`, and check that z reads 0 right after the call and 20 once `onComplete` fires. A second case should start during a running `StopBeam(true)` and check that z does not drop to 0 at the call. A third should call `StartBeam(true, ...)` on an active, untweened beam and check that it also keeps its length.

@@ -37,6 +37,11 @@
 
         public void StartBeam(bool useTween, float distance, TweenDelegate.TweenCallback onComplete)
         {
+            // Neither shown nor shrinking means the current z scale is left over from an instant
+            // stop, an earlier firing or the prefab, so a grow tween must not start from it. A
+            // shrink that is still running is picked up from its current length instead.
+            bool growFromZero  = !_isActive && _tween == null;
+
             gameObject.SetActive(true);
             // IsActive turns true before any tween, so callers treat the beam as on during its
             // grow.
@@ -46,6 +51,13 @@
             {
                 if (_tween != null)
                     _tween.Kill();
+
+                if (growFromZero)
+                {
+                    Vector3 startScale   = transform.localScale;
+                    startScale.z         = 0.0f;
+                    transform.localScale = startScale;
+                }
 
                 // Duration is distance over MaxRange times 0.1 s: distance 20 with range 40 gives
                 // 0.05 s. The update callback is empty because there is no tiling to follow, and
